GetCubPoint overshoots when a computed row or column count is even: asking for 16 points in a square gives 25. Callers who want a tight block of positions need a way to ask for exactly the computed rows and columns, still centred, while existing calls keep their present results.

GetCubPoint derives a column count and a row count from the area's proportions and pointNum, rounding each up, and then walks each axis from -n/2 through n/2 using integer division. For an odd count that is exactly n steps. For an even count it is n + 1, because zero is included between two equal halves, so the result gains an extra row or column. Rounding up already guarantees enough positions, which makes the extra line surplus, and it also puts the outermost points on the border of the area.

Changing the default walk would be the shortest route, but SlgLogic fills its win stand points through this method with five arguments, and those positions would shift whenever a count came out even. I therefore make the tight layout something the caller opts into with a trailing optional argument that is off by default, so that five-argument call still compiles and takes the same path. Cutting the list down to pointNum afterwards is another possibility, but it would drop points from one side and leave the block off centre.

The tight layout counts from 0 to n - 1 and subtracts (n - 1) / 2f, so the points sit symmetrically around c with the same spacing as today. With fWide and fLong both 4 and pointNum 16, both counts are 4: the present offsets are -2, -1, 0, 1, 2 on each axis, 25 points in all, while the new option gives -1.5, -0.5, 0.5, 1.5 and 16 points. With pointNum 9 both counts are 3, and both layouts give -4/3, 0 and 4/3.

The option promises the computed grid, not pointNum itself: 10 points in a square still round up to 4 by 4, so 16 come back. An even count also leaves no point on c, which is unavoidable in a centred even grid. Tests should pin the 25 and 16 totals, the matching odd case, a non-square area where only one count is even, and an average position equal to c with the option on.

@@ -291,7 +291,8 @@
     /// <param name="fWide"></param>
     /// <param name="fLong"></param>
     /// <param name="pointNum"></param>
-    public static void GetCubPoint(List<Vector3> result, Vector3 c, float fWide, float fLong, int pointNum)
+    /// <param name="exactGrid">true: no extra row or column when a count is even</param>
+    public static void GetCubPoint(List<Vector3> result, Vector3 c, float fWide, float fLong, int pointNum, bool exactGrid = false)
     {
         // A list created here stays local to this method, so the caller sees the points only when
         // it passes its own non-null list.
@@ -305,7 +306,20 @@
         // are ceil(sqrt(9)) = 3.
         var fWideNum = (int)Mathf.Ceil(Mathf.Sqrt((fWide * pointNum) / fLong));
         var fLongNum = (int)Mathf.Ceil(Mathf.Sqrt((fLong * pointNum) / fWide));
-        // The loops run from -n/2 through n/2 with integer division. An odd count gives exactly n
+        if (exactGrid)
+        {
+            // Exactly n steps per axis, centred on c. An even count straddles the centre: 4 gives
+            // -1.5, -0.5, 0.5, 1.5. An odd count gives the same points as the default loops.
+            for (int i = 0; i < fWideNum; ++i)
+            {
+                for (int j = 0; j < fLongNum; ++j)
+                {
+                    result.Add(c + new Vector3((i - (fWideNum - 1) / 2f) * fWide / fWideNum, 0, (j - (fLongNum - 1) / 2f) * fLong / fLongNum));
+                }
+            }
+            return;
+        }
+        // The default loops run from -n/2 through n/2 with integer division. An odd count gives exactly n
         // steps (3 gives -1, 0, 1, offsets -4/3, 0, 4/3 around c). An even count gives n + 1 steps
         // (4 gives -2 to 2, so 25 points for pointNum 16).
         for (int i = -fWideNum / 2; i < fWideNum / 2 + 1; ++i)
